On the delete tab of the word-edit popup, the chosen range is lost whenever the data type changes. A user who picks a range for plans, looks at keywords and returns to plans finds the first range selected again. As this box decides which columns a delete touches, a silent reset can aim it at the wrong ones.

While the tab exists, each data type should keep the range last chosen for it. A type not visited yet should still start on its first range, and types without a range list of their own should behave as they do today.

SetComboBoxRange does two things to the range box on every call for a type that has a list. It points ItemsSource at the CommonDataSource list for the given data type, and then it sets SelectedIndex to 0. The second step is unconditional, so whatever the user had picked is gone as soon as the type changes, and nothing records it before it goes.

That matters more here than it would in an ordinary filter box. GetDataModel copies the selected column list into the model that describes the delete, so the position of this box decides which columns are affected. A user who has already made the choice for one type has good reason to think it still stands after a look at another type, and the box gives no hint that it has moved back.

Take a concrete case and suppose the plan list has at least three entries. SetComboBoxRange(EDataType.Plan) selects position 0, and the user moves to position 2. SetComboBoxRange(EDataType.Keyword) swaps the list and selects 0. A second call with EDataType.Plan brings the plan list back and selects 0 again. With the new behaviour the first two calls end the same way, but the switch to Keyword stores 2 under Plan, and the last call selects 2.

To do this the control has to know which type the current selection belongs to. The argument of the call is the new type, not the old one, so a small piece of state is needed: the type whose list is in the box, plus a dictionary from type to position. At the start of each call I store the current position under the old type, then I fill the box, then I look up the position for the new type.

The existing switch gets in the way of that. It assigns ItemsSource inside nineteen separate cases and falls through to an empty default, so after it finishes there is no way to tell whether the box was refilled or left alone. I need that answer, because a position may only be filed under a type whose own list was really shown. Setting a flag in every case would work, but it adds a line to each of nineteen nearly identical blocks. A table from data type to list gives the answer directly through TryGetValue, and it leaves one assignment instead of nineteen.

The table holds functions and not the lists themselves. Today each CommonDataSource member is read at the moment its case runs. If the table stored the lists, all of them would be read once when the class loads, and a list that is built or filled later would be missed. With a Func per entry the read still happens on each call and only for the requested type. The functions return the non-generic IEnumerable, which is the type ItemsSource takes, so any source that can be assigned today also fits there, and the only new import is System.Collections.

A collection initialiser on a dictionary throws if a key occurs twice, which would be an unpleasant failure while the type loads. That cannot happen with these keys: they are the same nineteen constants that are case labels now, and the language rejects a switch with duplicate labels.

The default branch deserves care. For a type with no entry, the present code keeps the previous list and still selects the first entry. I keep both parts of that. Emptying the box might look tidier, but then the model would carry no column list, and what a delete does with that still has to be checked before anyone relies on it. That is a separate decision from remembering a choice.

What does change in that branch is the bookkeeping. The list still in the box belongs to the earlier type, but the selection has just been forced to 0 and the tab is now working for something else. If I left the earlier type marked as current, the next call would store that forced 0 over the user's real choice. So the current type becomes null there, and nothing is stored until a type with its own list is shown. Plan at position 2, then None, then Plan again therefore ends at 2, where the present code ends at 0.

I remember the position and not the selected item. The item would be the more precise thing to hold if the lists are single shared objects, but I would have to check that each CommonDataSource member returns the same instances every time. If one of them builds a fresh list on each read, a stored item would match nothing. A position works in both cases, provided the order of a type's ranges stays fixed, which it probably does since these look like static choices.

A stored position can only be trusted if it still fits. GetRememberedRange compares it with Items.Count after the new list is in place and falls back to 0 when it is too large, so a shorter list leads to its first entry and not to an empty selection. A position of -1, meaning nothing is selected, is never stored. The order inside the body matters as well: RememberRange has to run before ItemsSource is replaced, because swapping the list disturbs the selection.

Another route is to listen for SelectionChanged and store each pick as it happens. That event also fires while the list is being swapped and when the code sets the position itself, so it would need a guard to tell those apart from a user's pick. Storing once, just before the box is refilled, needs no guard and stays inside the body that InvokeHelper.Invoke already runs for this control.

The memory belongs to the instance and is not static. A choice that governs deletion should last while the user is working in this tab, but carrying it into a later tab could surprise someone who has forgotten it. One further effect is visible to a caller: calling SetComboBoxRange twice in a row with the same type used to return the box to the first entry, and now, for a type with its own list, it leaves the selection where it is. That follows from the same rule. The signature stays as it is, and the tip label still depends only on whether the type is Keyword.

Tests should pin down the round trip from Plan at 2 through Keyword and back to 2, a first visit landing on 0, two types keeping different positions, and the detour through None both selecting 0 on the way and restoring 2 afterwards. A repeated call with the same type should keep the position. It is also worth checking that each of the nineteen types still gets its own list, since a slip between two similar names in the table would offer the wrong columns without any error.

@@ -2,6 +2,8 @@
  * Deletion tab of the word-edit popup: lets the user choose which columns a delete applies to and
  * whether to keep a backup. The constructor sets how the range combo box shows and reads its
  * items, but the box only gets items once SetComboBoxRange is called with the current data type.
+ * The control remembers the range last chosen for each data type and selects it again when that
+ * type comes back; the memory lasts as long as the control does.
  * WordEdit calls SetComboBoxRange when the data type changes and calls GetDataModel after Save.
  * GetDataModel then copies the selected column list and the backup checkbox into a
  * WordDeleteEditModel.
@@ -10,6 +12,7 @@
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,39 @@
     /// </summary>
     public partial class WordDelete : UserControl
     {
+        /// <summary>
+        /// The range list of each data type. The entries are functions, so that CommonDataSource is
+        /// read when a list is needed and not when this class loads.
+        /// </summary>
+        private static readonly Dictionary<EDataType, Func<IEnumerable>> RangeSources =
+            new Dictionary<EDataType, Func<IEnumerable>>
+            {
+                { EDataType.Plan, () => CommonDataSource.PlanWordEditSource },
+                { EDataType.Group, () => CommonDataSource.GroupWordEditSource },
+                { EDataType.Keyword, () => CommonDataSource.KeywordWordEditSource },
+                { EDataType.Idea, () => CommonDataSource.IdeaWordEditSource },
+                { EDataType.Android, () => CommonDataSource.AndroidWordEditSource },
+                { EDataType.IOS, () => CommonDataSource.IosWordEditSource },
+                { EDataType.Sublink, () => CommonDataSource.SublinkWordEditSource },
+                { EDataType.SeniorCss, () => CommonDataSource.SeniorCssWordEditSource },
+                { EDataType.SeniorAndroid, () => CommonDataSource.SeniorAndroidWordEditSource },
+                { EDataType.SeniorImgLink, () => CommonDataSource.SeniorImgLinkWordEditSource },
+                { EDataType.SeniorGolden, () => CommonDataSource.SeniorGoldenWordEditSource },
+                { EDataType.SeniorAndroidMulti, () => CommonDataSource.SeniorAndroidMultiWordEditSource },
+                { EDataType.SeniorBooth, () => CommonDataSource.SeniorBoothWordEditSource },
+                { EDataType.SeniorBanner, () => CommonDataSource.SeniorBannerWordEditSource },
+                { EDataType.SeniorBooking, () => CommonDataSource.SeniorBookingWordEditSource },
+                { EDataType.SeniorDetail, () => CommonDataSource.SeniorDetailWordEditSource },
+                { EDataType.SeniorIos, () => CommonDataSource.SeniorIosWordEditSource },
+                { EDataType.SeniorIosMulti, () => CommonDataSource.SeniorIosMultiWordEditSource },
+                { EDataType.SeniorHunter, () => CommonDataSource.SeniorHunterWordEditSource },
+            };
+
+        // Position of the range last chosen for each data type.
+        private readonly Dictionary<EDataType, int> _rangePositions = new Dictionary<EDataType, int>();
+
+        // The data type the current selection belongs to, or null when it belongs to none.
+        private EDataType? _rangeDataType;
 
         /// <summary>
         /// InitializeBinding must follow InitializeComponent, because it uses ComboBox_Range, which
@@ -96,80 +132,33 @@
 
         /// <summary>
         /// Runs its body through InvokeHelper.Invoke at Normal dispatcher priority, replacing the
-        /// range list with the one CommonDataSource holds for aDataType.
+        /// range list with the one CommonDataSource holds for aDataType. The range last chosen for
+        /// that type is selected again; a type not shown before starts on its first range.
         /// </summary>
         public void SetComboBoxRange(EDataType aDataType)
         {
             InvokeHelper.Invoke(this, () =>
             {
-                switch (aDataType)
-                {
-                    case EDataType.Plan:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.PlanWordEditSource;
-                        break;
-                    case EDataType.Group:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.GroupWordEditSource;
-                        break;
-                    case EDataType.Keyword:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.KeywordWordEditSource;
-                        break;
-                    case EDataType.Idea:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IdeaWordEditSource;
-                        break;
-                    case EDataType.Android:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.AndroidWordEditSource;
-                        break;
-                    case EDataType.IOS:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IosWordEditSource;
-                        break;
-                    case EDataType.Sublink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SublinkWordEditSource;
-                        break;
-                    case EDataType.SeniorCss:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorCssWordEditSource;
-                        break;
-                    case EDataType.SeniorAndroid:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidWordEditSource;
-                        break;
-                    case EDataType.SeniorImgLink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorImgLinkWordEditSource;
-                        break;
-                    case EDataType.SeniorGolden:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorGoldenWordEditSource;
-                        break;
-                    case EDataType.SeniorAndroidMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidMultiWordEditSource;
-                        break;
-                    case EDataType.SeniorBooth:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBoothWordEditSource;
-                        break;
-                    case EDataType.SeniorBanner:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBannerWordEditSource;
-                        break;
-                    case EDataType.SeniorBooking:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBookingWordEditSource;
-                        break;
-                    case EDataType.SeniorDetail:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorDetailWordEditSource;
-                        break;
-                    case EDataType.SeniorIos:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosWordEditSource;
-                        break;
-                    case EDataType.SeniorIosMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosMultiWordEditSource;
-                        break;
-                    case EDataType.SeniorHunter:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorHunterWordEditSource;
-                        break;
-                    // A data type with no matching case, such as None, leaves the previous
-                    // ItemsSource in place rather than clearing it.
-                    default:
-                        break;
-                }
-
-                // Selecting the first entry after each refill means GetDataModel has a selection
-                // without the user touching the box.
-                this.ComboBox_Range.SelectedIndex = 0;
+                // Must come before the refill, which disturbs the selection.
+                RememberRange();
+
+                // Both branches select an entry, so GetDataModel has a selection without the user
+                // touching the box.
+                Func<IEnumerable> getSource;
+                if (RangeSources.TryGetValue(aDataType, out getSource))
+                {
+                    this.ComboBox_Range.ItemsSource = getSource();
+                    _rangeDataType = aDataType;
+                    this.ComboBox_Range.SelectedIndex = GetRememberedRange(aDataType);
+                }
+                else
+                {
+                    // A data type with no list, such as None, leaves the previous ItemsSource in
+                    // place rather than clearing it. The selection made here must not be stored as
+                    // a choice for the type that list belongs to.
+                    _rangeDataType = null;
+                    this.ComboBox_Range.SelectedIndex = 0;
+                }
 
                 // The tip label is shown only for Keyword data and collapsed for every other type,
                 // so it takes no layout space there.
@@ -183,5 +172,33 @@
                 }
             }, DispatcherPriority.Normal);
         }
+
+        /// <summary>
+        /// Stores the current selection for the data type it belongs to; does nothing when it
+        /// belongs to no type or nothing is selected.
+        /// </summary>
+        private void RememberRange()
+        {
+            int position = this.ComboBox_Range.SelectedIndex;
+            if (_rangeDataType.HasValue && position >= 0)
+            {
+                _rangePositions[_rangeDataType.Value] = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position to select for aDataType, whose list must already be in the box. It
+        /// is the first entry when nothing is stored or the stored position no longer fits.
+        /// </summary>
+        private int GetRememberedRange(EDataType aDataType)
+        {
+            int position;
+            if (_rangePositions.TryGetValue(aDataType, out position)
+                && position < this.ComboBox_Range.Items.Count)
+            {
+                return position;
+            }
+            return 0;
+        }
     }
 }
